Building the text of a ModuleLoadExceptionHandlerException does more work than the text needs. Each level formats its own complete string from the complete strings of the primary and nested exceptions. When one of these exceptions carries another of the same type, the innermost text is therefore copied again at every level above it. Failures that pile up during load handling make this text long just when it is wanted for diagnosis. Make ToString cost roughly in line with the length of its result, however deep such a chain goes, and keep the resulting text exactly as it is today.

ToString currently works in three steps. It asks InnerException for its full string, asks NestedException for its full string, and hands both to string.Format together with the type and Message. The format text is a literal that is parsed again on every call, and the four arguments travel in a freshly allocated object array. For a single exception with two short causes that is merely a little wasteful.

The real cost shows when these exceptions stack. The type exists to hold a failure raised while another was being handled, so a primary or nested exception that is itself a ModuleLoadExceptionHandlerException is a natural case. Every level then builds a finished string which the level above only copies into a bigger one. With a chain of depth n, the text at the bottom goes through n rounds of formatting, so for levels of similar size the total copying grows with the square of the depth while the result grows only linearly.

Take a chain of three such exceptions linked through InnerException, where the last one holds an ordinary exception whose own text is 1000 characters. Today those 1000 characters are copied into a formatting buffer and then into a result string at the third level, again at the second and again at the first: three formatted strings, two of them thrown away. With one StringBuilder shared by the chain, the 1000 characters are appended once and copied once more when the outermost ToString produces its string. The intermediate strings of the second and third levels never exist.

So ToString becomes a thin wrapper that creates the builder, and a private AppendTo writes the type, the message, the two blocks and their markers. A small static helper decides how a contained exception is written. I considered merely replacing string.Format with string.Concat, which would avoid parsing the format and is a smaller change, but each level would still produce a complete string for its parent, so the repeated copying would remain. Caching the finished text is not an option either, because NestedException has a setter and a stored string could go stale.

The helper must not treat every instance of the class alike. The class is not sealed, and a derived type may override ToString; writing it through AppendTo would silently skip that override. I therefore compare the runtime type with typeof(ModuleLoadExceptionHandlerException) and use the shared builder only on an exact match. Everything else, derived types included, still goes through its own ToString. That means a chain interrupted by some other exception type starts a fresh string at that point, which is correct, just not as cheap.

The output has to stay identical to the character. With the message "Load failed", a primary exception whose text is "A" and no nested exception, the present format gives a newline, "ModuleLoading.ModuleLoadExceptionHandlerException: Load failed", the primary start marker, "A", the primary end marker, a blank line, and then the nested start and end markers around an empty line. The new code appends the same pieces in the same order, with the nested block left empty because nothing is written between nestedStart and nestedEnd. I keep explicit "\n" characters and avoid AppendLine, which would follow the platform's line ending.

The null cases carry over without special branches. A null Message is replaced by an empty string today, and StringBuilder.Append writes nothing for a null string. The same holds if some exception's ToString returns null, which string.Format also renders as empty. Braces in a message are safe both before and after, since arguments are never parsed as format text. One subtle difference is that Message is now read once and before the contained exceptions are rendered, rather than twice and after them; that only matters to a getter with side effects, which I accept.

The formatString constant describes the layout in a single template, and its comment says that ToString repeats the text inline. Neither fits any longer, so three constants for the fixed stretches take its place and ToString uses them directly, leaving the marker text in one spot. The StringBuilder needs the System.Text import. Recursion depth is still tied to the chain, and a cycle made through the NestedException setter still never ends; I leave that as it is.

A test should compare the whole string against a literal for a missing primary, a missing nested exception, both present, and a chain of at least three levels using both the primary and the nested slot. Another should put a derived exception with its own ToString inside one of these and check that its text appears. A message containing "{0}" is worth including, so that nobody later brings back a format call that interprets it.

@@ -7,17 +7,18 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace ModuleLoading
 {
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
-        /// <summary>
-        /// {0} is the exception's type, {1} its message, {2} the primary exception and {3} the
-        /// nested one; ToString repeats this text inline.
-        /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        // Fixed text of ToString: the type and message come before primaryStart, the primary
+        // exception before nestedStart and the nested one before nestedEnd.
+        private const string primaryStart = "\n--- Start of primary exception ---\n";
+        private const string nestedStart = "\n--- End of primary exception ---\n\n--- Start of nested exception ---\n";
+        private const string nestedEnd = "\n--- End of nested exception ---\n";
         public Exception? NestedException
         {
             get; set;
@@ -39,29 +40,41 @@
 
         public override string ToString()
         {
-            string? exceptionString;
+            StringBuilder builder = new StringBuilder();
+            AppendTo(builder);
+            return builder.ToString();
+        }
+
+        // Writes the text of ToString to a builder that a whole chain of these exceptions shares.
+        private void AppendTo(StringBuilder builder)
+        {
+            // A null Message appends nothing.
+            builder.Append('\n').Append(GetType()).Append(": ").Append(Message).Append(primaryStart);
             // A missing inner or nested exception prints as an empty block, so the markers always
             // appear.
             if (InnerException != null)
             {
-                exceptionString = InnerException.ToString();
+                AppendException(builder, InnerException);
+            }
+            builder.Append(nestedStart);
+            if (NestedException != null)
+            {
+                AppendException(builder, NestedException);
+            }
+            builder.Append(nestedEnd);
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception)
+        {
+            // A derived type may override ToString, so only this exact type skips that call.
+            if (exception.GetType() == typeof(ModuleLoadExceptionHandlerException))
+            {
+                ((ModuleLoadExceptionHandlerException)exception).AppendTo(builder);
             }
             else
             {
-                exceptionString = string.Empty;
+                builder.Append(exception.ToString());
             }
-            string? nestedExceptionString;
-            if (NestedException != null)
-            {
-                nestedExceptionString = NestedException.ToString();
-            }
-            else
-            {
-                nestedExceptionString = string.Empty;
-            }
-
-            // A null Message prints as empty text.
-            return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", new object[] { GetType(), (Message != null) ? Message : string.Empty, exceptionString, nestedExceptionString });
         }
 
         // And factor in the new information when serializing:
